Registering the Spanish card text is all or nothing from the point of failure: if one Translate call throws, RegisterTranslations ends there, every later entry is lost, and the exception goes on to the caller. Nothing in the log says which part of the card list was reached.

A bad entry should cost only a limited stretch of neighbouring entries. The rest should still be registered, in the same order as today. The log should carry an error that says which cards are affected and includes the exception. RegisterTranslations itself should no longer throw when an entry fails.

RegisterTranslations writes one line to the Unity log and then makes one SimplifiedChineseLanguagePackPlugin.Translate call per string, straight down the method. Its own summary states the weakness plainly: there is no try/catch around the calls, so an exception from any one of them ends the method and the calls after it never run. The entries do not depend on one another, yet the control flow ties each one to the success of all those before it.

The second half of the problem is what a reader of the log gets. The opening message is written before any entry is passed on, so it appears whether the method finishes or dies halfway. After that the only evidence is whatever the caller, or the runtime above it, does with the exception. That evidence may include a stack trace, but it says nothing in terms of cards, and a trace without line numbers would only point at one very long method.

Take a concrete case. Suppose Translate throws for the entry that pairs "Mr. Stick" with "Sr. Stick". Under the present code everything before it is registered, that call throws, and "Pencer", "Pizza Face", "Ranch Shooter" and "Weenie" are never passed on at all. A player sees Spanish for the first stretch of cards and presumably the source text for the rest, with nothing in the log that ties the two together.

The caller is affected too. The Spanish language pack calls PizzaTowerCardsMod.RegisterTranslations() as a bare statement and gets nothing back. It probably makes similar calls for other card sets around it, so an escaping exception may well cost those sets their text too. I would have to check that on the calling side, but it is reason enough not to let one faulty string travel upwards.

The finest remedy would be a guard around every single Translate call. That means either a try block per entry or a wrapper that every call goes through, and both rewrite every entry in the file. The comments stress that the English text is handed over exactly as written, down to case and punctuation, so touching every literal invites slips that no compiler would catch. I prefer to leave the entries as they stand and choose a coarser unit of failure.

That unit is a run of neighbouring cards. I divide the long body into six private methods and let RegisterTranslations start them one after another through a small RegisterGroup helper. The helper takes a description of the group and an Action, invokes the Action inside a try, and on failure writes one error. The boundaries all fall just before a card name or the comment that introduces one, so no name is separated from its description.

Back to the "Mr. Stick" case under the new code. The first two groups complete. The third one, "Mr. Stick to Olive Trooper", stops at its first entry, and RegisterGroup catches the exception. The log gets an error beginning with PizzaTowerCardsMod, naming that range and ending with the exception text. Then the groups starting at "Pencer", "Pizza Face" and "Ranch Shooter" run as usual, and the method returns normally.

A failure at the other end behaves sensibly as well. If the very last call, the one for "Weenie.", throws, then today every entry before it has already been registered but the exception still reaches the caller. With the groups in place the same entries are registered, the log names "Ranch Shooter to Weenie", and the caller carries on. The text gained is nil in that case, but the caller is no longer interrupted.

I catch Exception and not something narrower. I do not know which types Translate can throw, and for this purpose the type makes no difference: the group cannot go on and the others can. The catch does not hide anything, because the whole exception is appended to the message, so type, message and stack trace all reach the log. Debug.LogException would keep the trace but leave no room for the group name, and two separate log entries are easier to misread than one.

There is a systemic case to consider: Translate failing for every string, for instance because the plugin is in a bad state. Then each group stops at its first entry and the log shows six errors where there used to be one exception. I accept that. Six errors covering all the ranges tell the reader that the fault is general and not in one string, and the number is fixed by the number of groups, not by the number of entries. A mismatch in the signature of Translate would probably surface when a group method is first entered, which is also inside the try.

For callers there is one visible difference, and it is the intended one: RegisterTranslations no longer throws when an entry fails. Its name, its empty parameter list and its void return stay, so the existing call compiles unchanged. I considered collecting the failures and throwing at the end, but the bare call shows no sign of handling an exception, so that would only postpone the interruption. Returning a flag would be ignored for the same reason.

On a run without errors nothing changes in what is passed on or in which order. The groups are started in the order in which their entries are written, and the opening log line still comes first. I also leave the method as repeatable as it is: the file comment notes that a second call repeats every Translate call, and that remains true, group by group. Guarding against a second call would be a different concern.

Several comments become false and have to move with the code. The file comment speaks of a single static method, the class summary says the class holds only the registration method, and the method summary says outright that there is no try/catch. The remark near the last entries says that the method returns after them and that nothing marks the end. The second half of that still holds, but the method in question is now the last group. The helper needs System for Action and Exception, so a using directive joins the one for UnityEngine.

A test should pin three things. With a Translate that throws for one chosen string, such as "Mr. Stick", RegisterTranslations must return normally, exactly one error must be logged and it must contain "Mr. Stick to Olive Trooper", and the entries from "Pencer" on must still arrive. With no failure, the sequence of calls must equal today's sequence and no error may be logged. Since Translate is static, the first case probably needs some stand-in for the plugin class; failing that, a temporary throw in one group and a look at the log shows the same thing.

@@ -1,25 +1,29 @@
 /*
  * Registers Spanish text for a set of card and expansion strings by making one call to
- * SimplifiedChineseLanguagePackPlugin.Translate per string. The single static method first writes
- * a line to the Unity log. It then passes each English source string with its Spanish counterpart,
- * always with the same first argument, a null second argument and Language.Spanish. Entries run in
- * the order written, mostly a card name followed by its description. The class keeps no state, and
- * nothing checks whether the method has already run, so a second call repeats every Translate
- * call.
+ * SimplifiedChineseLanguagePackPlugin.Translate per string. The single public method first writes
+ * a line to the Unity log. It then runs six groups of entries one after another. Each group passes
+ * its English source strings with their Spanish counterparts, always with the same first argument,
+ * a null second argument and Language.Spanish. Entries run in the order written, mostly a card
+ * name followed by its description. An exception ends only the group it comes from: it is logged
+ * together with the range of cards in that group, and the next group still runs. The class keeps
+ * no state, and nothing checks whether the method has already run, so a second call repeats every
+ * Translate call.
  */
+using System;
 using UnityEngine;
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
 	/// <summary>
-	/// The class has no fields or instance members; it only holds the static registration method,
-	/// so nothing needs to create an instance of it.
+	/// The class has no fields or instance members; it only holds the static registration method
+	/// and the private static methods it is built from, so nothing needs to create an instance of
+	/// it.
 	/// </summary>
 	public class PizzaTowerCardsMod
 	{
 		/// <summary>
-		/// Takes no input and returns nothing; its whole effect is the log line plus the Translate
-		/// calls below. There is no try/catch around the calls, so an exception from any one of
-		/// them ends the method there and the calls after it never run.
+		/// Takes no input and returns nothing; its whole effect is the log output plus the
+		/// Translate calls made by the groups below. An exception from one of those calls does not
+		/// leave this method: RegisterGroup logs it, and the groups after it still run.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -27,6 +31,40 @@
 			// The message is written before any entry is passed on, so it reaches the log even if
 			// a later call throws.
 			Debug.Log((object)"Registering Translations for PizzaTowerCards Mod");
+			// The groups run in the order their entries are written in this file. The first
+			// argument only serves the error message, so it has to name the cards that the method
+			// in the second argument really covers.
+			RegisterGroup("expansion texts and cards Flying Anchovi to Fork Knight", RegisterExpansionToForkKnight);
+			RegisterGroup("cards Gabaghoul to Tomato Monster", RegisterGabaghoulToTomatoMonster);
+			RegisterGroup("cards Mr. Stick to Olive Trooper", RegisterMrStickToOliveTrooper);
+			RegisterGroup("cards Pencer to Pineacool", RegisterPencerToPineacool);
+			RegisterGroup("cards Pizza Face to Pizzice", RegisterPizzaFaceToPizzice);
+			RegisterGroup("cards Ranch Shooter to Weenie", RegisterRanchShooterToWeenie);
+		}
+		/// <summary>
+		/// Runs one group of entries and keeps a failure inside it. Entries registered before the
+		/// failing one stay registered; those after it in the same group are skipped.
+		/// </summary>
+		/// <param name="groupName">The range of entries, as it should read in the log.</param>
+		/// <param name="registerEntries">The method that makes the group's Translate calls.</param>
+		private static void RegisterGroup(string groupName, Action registerEntries)
+		{
+			try
+			{
+				registerEntries();
+			}
+			catch (Exception ex)
+			{
+				// Any exception type is caught, because the other groups do not depend on this
+				// one. The whole exception goes into the message, so its stack trace is kept.
+				Debug.LogError((object)(nameof(PizzaTowerCardsMod) + ": registering the Spanish text for " + groupName + " stopped at an error; the entries after the failing one in this group are skipped. " + ex));
+			}
+		}
+		/// <summary>
+		/// The expansion-level strings and the cards from Flying Anchovi to Fork Knight.
+		/// </summary>
+		private static void RegisterExpansionToForkKnight()
+		{
 			// Every call has the same argument layout: the fixed first string, null, the English
 			// text, the Spanish text and the target language. The English text is a literal, so
 			// any edit to its case, spacing or punctuation changes the exact string handed to
@@ -61,6 +99,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A half baked clone of a paranoid chef.", "Un clon a medio hacer de un chef paranoico.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fork Knight", "Caballero tenedor", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cowardly, but can still catch someone off guard if placed right.", "Cobarde, pero si se coloca bien aún puede pillar a alguien desprevenido.", Language.Spanish);
+		}
+		/// <summary>
+		/// The cards from Gabaghoul to Tomato Monster.
+		/// </summary>
+		private static void RegisterGabaghoulToTomatoMonster()
+		{
 			// Gabaghoul is passed with identical English and Spanish text. Such calls are made
 			// like any other, with no special case for unchanged text. The same holds for Gerome,
 			// Gustavo, Mini John, The Noise, Noisette, Noisey, Pencer, Peppibot, Peppino, Snick,
@@ -95,6 +139,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pineapple Monster", "Monstruo de piña", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sausage Monster", "Monstruo de salchicha", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tomato Monster", "Monstruo de tomate", Language.Spanish);
+		}
+		/// <summary>
+		/// The cards from Mr. Stick to Olive Trooper.
+		/// </summary>
+		private static void RegisterMrStickToOliveTrooper()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mr. Stick", "Sr. Stick", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An inventor and a salesman, two traits that spell greed", "Inventor y vendedor: dos rasgos que hablan de avaricia", Language.Spanish);
 			// The Noise is left untranslated, and later Spanish strings embed that same English
@@ -110,6 +160,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Can't attack, but can be used as a wall.", "No puede atacar, pero puede usarse como muro.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Olive Trooper", "Soldado aceituna", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An invasive, alien species.", "Una especie alienígena invasora.", Language.Spanish);
+		}
+		/// <summary>
+		/// The cards from Pencer to Pineacool.
+		/// </summary>
+		private static void RegisterPencerToPineacool()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pencer", "Pencer", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tries to act noble, but is really just a coward.", "Intenta parecer noble, pero en realidad es un cobarde.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pepperoni Goblin", "Duende de pepperoni", Language.Spanish);
@@ -130,6 +186,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Structural integrity is important, and this one is more than happy to supply", "La integridad estructural es importante y él está encantado de proporcionarla", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pineacool", "Piñacool", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That's one cool customer.", "Un tipo realmente genial.", Language.Spanish);
+		}
+		/// <summary>
+		/// The cards from Pizza Face to Pizzice.
+		/// </summary>
+		private static void RegisterPizzaFaceToPizzice()
+		{
 			// Pizza Face has two descriptions: this one and the one after the next line, which
 			// differ after the word powerful. They are separate calls with no name call between
 			// them, so one name is followed by two descriptions here.
@@ -159,6 +221,12 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A conscript, ready for war.", "Un recluta listo para la guerra.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pizzice", "Pizzahielo", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Frozen pizza.", "Pizza congelada.", Language.Spanish);
+		}
+		/// <summary>
+		/// The cards from Ranch Shooter to Weenie.
+		/// </summary>
+		private static void RegisterRanchShooterToWeenie()
+		{
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ranch Shooter", "Tirador ranchero", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Easily spooked and trigger happy.", "Se asusta fácilmente y tiene el gatillo fácil.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Snick", "Snick", Language.Spanish);
@@ -181,8 +249,9 @@
 			// The Spanish reuses Baba de queso, the text chosen for Cheese Slime, capitalised as a
 			// name. If that translation changes, both entries should change together.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cheese slime fighting for justice", "Una Baba de queso que lucha por la justicia", Language.Spanish);
-			// This name and the next line are the last entries. After them the method returns, and
-			// nothing is logged to mark the end.
+			// This name and the next line are the last entries of the last group. Nothing is logged
+			// to mark the end, so a run without errors leaves only the opening line of
+			// RegisterTranslations in the log.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Weenie", "Salchichita", Language.Spanish);
 			// Weenie and Weenie. differ only by the final period, so they are two distinct English
 			// arguments with different Spanish text: Salchichita for the name and Una salchichita.
